When a player claims a quest reward, the row drops from full brightness to its dimmed received look in a single frame, so the moment of claiming is easy to miss. A row whose quest has just been claimed should stay bright briefly and then dim smoothly. Designers need to be able to set both times on the row and to turn the effect off. Rows that are already received when first shown, or that are handed a different quest, must still appear dimmed at once, and a row hidden partway through must not come back half dimmed.

The row's look is driven by a small state number. The comment at the top says Ready maps to 1, with a clickable button and an exclamation mark, and Received maps to 2, with the received label, a dimmed row and the alternate background. The dimming is one assignment of alphaReward to CanvasGroup.alpha, made in the same call that shows the label and hides the claim button.

That assignment is the cause of the abrupt change. With alphaReward at its default of 0.4, a row sitting at alpha 1 is at 0.4 as soon as the refresh after the claim returns. The received label switches on and is dimmed together with everything else, so the player never sees it at full brightness. Nothing in the present lines separates "this was claimed just now" from "this was claimed long ago".

That distinction is the heart of the work. The row must know what it showed before, and for which quest. Init overwrites curQuest straight away, so the comparison has to come before that assignment. I keep the last shown state in shownState, starting at -1, and put it back to -1 whenever a different quest arrives. A received state reached from state 1 then means that this very quest was ready on this very row.

I compare quests with ReferenceEquals. The event page gets the stored quest back from the button, so it probably updates the status on that same object and then calls Init again. Comparing names would be looser, because two quests could share a localization key. If the page builds new quest objects on refresh, the comparison fails and the row dims at once, which is today's look and a safe fallback.

Starting the effect from ClickButton is the obvious alternative, and I reject it. A click only asks the event page for the award; the row has no proof there that the award was granted. Waiting for the Received status to arrive through Init keeps the display tied to the quest's real state, and a refused claim leaves the row bright and clickable.

For the motion itself I use a coroutine on the row. A per-frame Update would run on every row all the time for an effect that lasts a fraction of a second. The coroutine holds alpha at 1 for holdReward seconds, then eases to alphaReward over fadeReward seconds with Mathf.SmoothStep. It counts Time.unscaledDeltaTime, so a menu opened with the time scale at zero still finishes the fade.

Take the default values of 0.25 for the hold and 0.4 for the fade, and a quest that goes from Ready to Received on the same row. Today alpha is 0.4 immediately. With the new code it is 1 at time 0 and still 1 at 0.25 seconds. At 0.45 seconds progress is one half, which gives 0.7, and once 0.65 seconds have passed the row is set to exactly 0.4. The label, the hidden button and the swapped background still change in the first frame; only the alpha takes its time.

Now take a fresh row whose first quest is already received. The quest differs from the empty curQuest, so shownState is -1 when the received state is applied. The condition for a fade fails, no fade is running, and alpha becomes 0.4 in that call, exactly as now. Reusing a row for another received quest goes the same way, because the change of quest resets shownState first.

Repeated refreshes need care. The event page keeps a list of these rows and may well call Init on all of them more than once after a claim. On the second call shownState is already 2, so no second fade starts, but a plain assignment would cut the running one short. That is why the received path writes alpha directly only when claimFade is null. A refresh in mid-fade leaves the fade alone.

The opposite case is a running fade that no longer applies. If the same quest returns to a state other than received, the other branch finishes the fade before it writes alpha 1, otherwise the coroutine would go on dimming a live row. If a different quest arrives, Init finishes the fade before anything else. That also covers a status that maps to no state, since the row then rests at its final dimmed alpha, which is what it would hold today.

Hiding the row is the other trap. Unity stops coroutines when their object is deactivated, which would leave alpha at some value between 1 and 0.4 and claimFade pointing at a dead routine. Every later received refresh would then skip the assignment, and the row would stay half dimmed. OnDisable therefore finishes the fade: it stops the routine, clears the field and sets alphaReward. Starting a coroutine on an inactive object is an error in Unity, so the fade also requires isActiveAndEnabled, and an inactive row dims at once.

Both times are serialized beside alphaReward, since that is where the dimming is already tuned. A fadeReward of zero or less turns the whole effect off, hold included, which restores the single-frame change for anyone who wants it. A negative holdReward counts as no hold. Because the fade starts only with a positive duration, the coroutine always yields at least once, so it cannot clear claimFade before StartCoroutine returns and have the finished routine stored over it.

Init keeps its signature, and rows created with AddComponent, as the example menu scene does, simply pick up the default times. The one thing a caller can notice is that reading the group's alpha right after a claim gives 1 instead of alphaReward until the fade is over. I consider that the requested behaviour. What remains to be checked is that the event page reuses its rows after a claim; if it rebuilds them, the new rows dim at once and the effect does not show.

A play mode test should pin the claim path first: Init with a ready quest, set it to received, Init again, expect alpha 1 straight away and alphaReward after the two times have passed. Beside it belong a first Init with a received quest, a second refresh during the fade, a different quest arriving during the fade, and deactivating the row halfway, where alpha must equal alphaReward at once. A last case with fadeReward at zero should show the immediate dimming.

@@ -4,9 +4,12 @@
  * InProgress map to state 0, with an inactive button overlay. Ready maps to 1, with a clickable
  * button and an exclamation mark. Received maps to 2, with the received label, a dimmed row and
  * the alternate background. Any other status leaves the display as it was. The button hands the
- * stored quest to the event page.
+ * stored quest to the event page. When the quest already shown on the row goes from Ready to
+ * Received, the row keeps its full alpha for a moment and then fades to the dimmed one; in every
+ * other case the alpha is set at once.
  */
 using MainMenu;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,22 @@
 
     private MainMenu.AdditionsToQuest.QuestDescription curQuest;
 
+    // The last state displayed for curQuest, or -1 while none has been displayed for it.
+    private int shownState = -1;
+
+    // The running fade of a freshly claimed row, or null when the alpha is settled.
+    private Coroutine claimFade;
+
     public void Init(MainMenu.AdditionsToQuest.QuestDescription dQuest)
     {
+        // A row that is given another quest forgets what it showed before, so only a claim of the
+        // quest already on this row can start the fade.
+        if (!ReferenceEquals(curQuest, dQuest))
+        {
+            FinishClaimFade();
+            shownState = -1;
+        }
+
         curQuest = dQuest;
 
         string nameQuest = Localizer.GetTextLocalize(dQuest.name);
@@ -60,9 +77,22 @@
     }
 
     /// <summary>
-    /// This alpha is applied to the whole row once its reward has been received.
+    /// This alpha is applied to the whole row once its reward has been received. Right after a
+    /// claim the row fades down to it.
     /// </summary>
     [SerializeField] private float alphaReward = 0.4f;
+
+    /// <summary>
+    /// Seconds a freshly claimed row stays at full alpha before it starts to dim.
+    /// </summary>
+    [SerializeField] private float holdReward = 0.25f;
+
+    /// <summary>
+    /// Seconds a freshly claimed row takes to dim. Zero or less turns the effect off, including
+    /// the hold before it.
+    /// </summary>
+    [SerializeField] private float fadeReward = 0.4f;
+
     private void SetReward()
     {
         var awards = curQuest.awards;
@@ -94,7 +124,7 @@
         {
             lebelReceived.SetActive(true);
             buttonGetReward.gameObject.SetActive(false);
-            CanvasGroup.alpha = alphaReward;
+            DimReceivedRow();
             listBeck[0].SetActive(false);
             listBeck[1].SetActive(true);
         }
@@ -104,6 +134,7 @@
             buttonGetReward.gameObject.SetActive(true);
             listBeck[0].SetActive(true);
             listBeck[1].SetActive(false);
+            FinishClaimFade();
             CanvasGroup.alpha = 1f;
         }
 
@@ -124,6 +155,64 @@
             buttonNotActive.SetActive(true);
         else
             buttonNotActive.SetActive(false);
+
+        shownState = st;
+    }
+
+    /// <summary>
+    /// Dims a received row: with a fade when the row showed the same quest as ready just before,
+    /// at once otherwise.
+    /// </summary>
+    private void DimReceivedRow()
+    {
+        // Coroutines cannot start on an inactive object, so a hidden row is dimmed at once.
+        if (shownState == 1 && fadeReward > 0f && isActiveAndEnabled)
+        {
+            claimFade = StartCoroutine(FadeClaimedRow());
+        }
+        else if (claimFade == null)
+        {
+            // A refresh during the fade does not get here, so the fade runs to its end.
+            CanvasGroup.alpha = alphaReward;
+        }
+    }
+
+    private IEnumerator FadeClaimedRow()
+    {
+        float hold = Mathf.Max(0f, holdReward);
+        float time = 0f;
+
+        // Unscaled time keeps the fade running while the game itself is paused.
+        while (time < hold + fadeReward)
+        {
+            float progress = Mathf.Clamp01((time - hold) / fadeReward);
+            CanvasGroup.alpha = Mathf.SmoothStep(1f, alphaReward, progress);
+
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        CanvasGroup.alpha = alphaReward;
+        claimFade = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade at its final alpha; does nothing when no fade is running.
+    /// </summary>
+    private void FinishClaimFade()
+    {
+        if (claimFade == null)
+            return;
+
+        StopCoroutine(claimFade);
+        claimFade = null;
+        CanvasGroup.alpha = alphaReward;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row kills the coroutine, which would leave the alpha halfway.
+        FinishClaimFade();
     }
 
     public void ClickButton()
